A media can hold several transponders, and the selected one is the one that gets written. Today a selection can only be made by handing over a transponder object that already belongs to that media. Code that knows just a UID has to search the list itself.

Let callers look up a transponder of a media by UID without disturbing the current selection, select one by UID and learn whether it was there, and take a copy of a media with a given UID selected. An unknown or null UID must leave the selection alone. Existing comparisons and copies keep their results.

The selection of a media is set through the SelectedTransponder setter, which takes a Transponder. Apart from the case of an empty media, the value must already be in the list as List.Contains judges it, and the comment there says that a foreign transponder throws NotSupportedException. That suits a caller who took the object out of this very media. It does not suit a caller who holds only a UID, which is the natural thing to hold once a media has been read.

The need grows when media are copied. The copy constructor builds a new Transponder for each source element, and I know that MediaChangedEventArgs makes such a copy of the media it carries. A transponder object taken from the source is therefore probably not a member of the copy in the eyes of Contains, unless Transponder defines its own equality, which still has to be checked. The UID is the identity that makes sense on both sides, yet there is no way to select by it.

Reading the per-media properties is no substitute for a search. As the header comment says, reading the selection picks the first transponder if none was chosen yet, so a caller who probes a media that way can fix the selection by accident. A search should walk the list itself and never go through SelectedTransponder. For that reason I want FindTransponder to be a plain loop over the elements, with SelectTransponder as a thin step on top of it.

SelectTransponder returns a bool instead of throwing. Passing a foreign object to the setter is a programming mistake, so an exception is fair there. A UID that is not in the media is an ordinary outcome, for instance when another card lies on the reader, and the caller probably wants to branch on it. When there is a match, the method assigns through the existing setter, so the membership rule stays in one place. The match comes from the list itself, so the Contains check is satisfied.

Take a media with two transponders whose UIDs are A and B, and nothing selected. At present the caller has to write a loop, compare UIDs and assign the second element. With the new method, SelectTransponder(B) finds the second element, makes it the selection and returns true. SelectTransponder(C) finds nothing and returns false before the setter is reached, so the selection is still open and a later read settles on the first transponder, just as it would have done without the call.

A null UID needs a deliberate answer. HasSameUids treats a pair of null UIDs as equal, which is reasonable when two whole media are compared position by position. In a search the same rule would return the first transponder whose UID is not known, and the caller might then write to it. So FindTransponder answers null for a null UID before it looks at any element, and SelectTransponder(null) consequently returns false and leaves the selection alone.

Two more cases concern the contents of the list. If two transponders carry the same UID, the first in list order wins, and the summary comment says so. If the list holds a null entry, the loop passes over it instead of failing on its Uid. That is possible because the class is an open List and an entry can be added without any check, so a search should not break on it.

The comparison itself must mean the same thing in the search and in HasSameUids. At present the rule sits inline in the loop as two nested conditions. Copying it would invite the two to drift apart, so I move it into a private AreSameUids and let both callers use it. It keeps the != operator on UID that the loop uses today, negated, and does not switch to ==. Whether that operator compares by value is up to UID and worth confirming, since a reference comparison would make a lookup with a freshly read UID useless.

HasSameUids must give the same answers afterwards. For a pair where both UIDs are null, the present outer condition is false and the loop moves on; with the helper the result is true, its negation is false, and the loop moves on as well. For null against A, the present inner condition is true and the method returns false; the helper returns false for that pair and the method again returns false. For two non-null UIDs the != operator alone decides, before and after.

For copies I prefer a second constructor taking the source and a UID. It chains to the existing copy constructor and then calls SelectTransponder on the new media, so the requested choice is made on the copy and is not imposed on the source. If the UID is null or absent, the copy simply keeps the selection that the copy constructor gave it. A caller who needs to know can look at the Uid of the result. The one-argument form is unaffected, so the call in MediaChangedEventArgs still binds to the same constructor. This relies on the Transponder copy carrying its UID over, which it probably does but which deserves a test.

I considered giving the Uid setter this meaning, but it writes a UID into the selected transponder, and changing that would break callers. I also avoid any new field: the class is marked Serializable, and the selection is already stored, so a search needs no extra state and the serialized shape is left as it is.

Tests should pin down a hit on the second of two transponders, a miss, a null UID against a transponder with a null UID, and duplicate UIDs returning the first. One test should search an unselected media, insert a transponder at the front and then read the selection, expecting the inserted one, which proves that the search did not settle it. For the copy, a test should check both the match and the fallback. HasSameUids wants the null pairs covered, along with equal and different UIDs.

@@ -4,7 +4,8 @@
  * When nothing is selected, getters return null, Undefined, default_segment or false, and setters
  * do nothing. Reading the selection picks the first transponder if none was chosen yet, so reading
  * any of these properties can fix the selection as a side effect. The copy constructor and
- * HasSameUids compare and rebuild media transponder by transponder.
+ * HasSameUids compare and rebuild media transponder by transponder. A transponder can also be
+ * found or selected by its UID; the search alone never touches the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                     Add(value);
                 }
                 // Otherwise the value must already be in the list, as List.Contains judges it; a
-                // foreign transponder throws NotSupportedException.
+                // foreign transponder throws NotSupportedException. SelectTransponder takes a UID
+                // instead and reports a missing transponder through its result.
                 if (Contains(value))
                 {
                     _SelectedTransponder = value;
@@ -53,6 +55,46 @@
                     throw new NotSupportedException("Transponder must be from this media!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first transponder of this media with the given UID, or null if there is none.
+        /// The selection is neither read nor changed. A null UID finds nothing, so a transponder
+        /// whose UID is not known is never returned by accident.
+        /// </summary>
+        public Transponder FindTransponder(UID uid)
+        {
+            if (uid == null)
+            {
+                return null;
+            }
+            foreach (var t in this)
+            {
+                // A null entry has no UID to compare and is passed over.
+                if ((t != null) && AreSameUids(t.Uid, uid))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first transponder of this media with the given UID.
+        /// </summary>
+        /// <returns>
+        /// true if the transponder was found and selected, false if the UID is null or not part of
+        /// this media. The selection stays untouched in that case.
+        /// </returns>
+        public bool SelectTransponder(UID uid)
+        {
+            var transponder = FindTransponder(uid);
+            if (transponder == null)
+            {
+                return false;
+            }
+            SelectedTransponder = transponder;
+            return true;
         }
 
         public UID Uid
@@ -243,6 +285,17 @@
         public Media()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a copy like the copy constructor below, but with the transponder of the given UID
+        /// selected. If the UID is null or not part of the media, the copy keeps the selection that
+        /// the copy constructor made.
+        /// </summary>
+        public Media(Media sourceMedia, UID selectedUid)
+            : this(sourceMedia)
+        {
+            SelectTransponder(selectedUid);
         }
 
         /// <summary>
@@ -265,6 +318,19 @@
             }
         }
 
+        /// <summary>
+        /// Two null UIDs count as equal, a null UID never equals a known one. Otherwise the !=
+        /// operator of UID decides.
+        /// </summary>
+        private static bool AreSameUids(UID uid1, UID uid2)
+        {
+            if ((uid1 == null) || (uid2 == null))
+            {
+                return ((uid1 == null) && (uid2 == null));
+            }
+            return !(uid1 != uid2);
+        }
+
         public static bool HasSameUids(Media media1, Media media2)
         {
             // Media that are null or of different sizes never match.
@@ -277,14 +343,10 @@
             // against [B, A] gives false, and two empty media give true.
             for (var i=0; i<media1.Count; i++)
             {
-                // A pair whose UIDs are both null counts as equal. If only one of the pair is
-                // null, or the != operator reports a difference, the result is false.
-                if ((media1[i].Uid != null) || (media2[i].Uid != null))
-                {
-                    if ((media1[i].Uid == null) || (media2[i].Uid == null) || (media1[i].Uid != media2[i].Uid))
-                    {
-                        return false;
-                    }
+                // A pair whose UIDs are both null counts as equal, see AreSameUids.
+                if (!AreSameUids(media1[i].Uid, media2[i].Uid))
+                {
+                    return false;
                 }
             }
             return true;
